When the permission dialog sends the player to the app settings, it forgets about them. They can switch the storage permission on there, come back, and still find the same dialog asking for it, closing only after another press on okay. That reads as if the grant did not work. Coming back from the settings should count as an answer. If the permission is now held, the dialog closes and the game continues as after a normal grant. If it is not, the dialog stays open and shows what a refused request shows. Ordinary app switches must not affect it.

The okay button has three outcomes in DidPressOkay. If CheckPermission says the permission is held, the frame hides and PermissionGrantedEvent goes out. If a rationale may be shown, GrantPermission asks the system again. Otherwise RedirectToAppSettings sends the player out of the app. The first outcome finishes the dialog, and the second is answered through CheckIfGrantedPermission. The third has no continuation at all: the method returns and nothing in the dialog remembers that the player was sent away.

Here is how that plays out. The player is on the deny layout, presses okay, and CheckPermission and CanShowRationale both return false, so the settings open. They switch the permission on and return. Today the frame is exactly as they left it, still offering to grant something they have just granted. Only a second press reaches the CheckPermission branch and raises the event. Worse, a player who concludes that it failed and presses deny gets permissionPermanentlyDenied set to true and saved, although the permission is held.

What I want is for the return from the settings to be treated as an answer, in the same way as the result of a system request. CheckIfGrantedPermission already has the right two endings: true closes the frame with a plain PermissionGrantedEvent, and false swaps firstMessage for secondMessage and calls ShowDenyButton. So the resume only has to ask CheckPermission for the present state and pass the result on. I prefer that to writing a second pair of endings that could drift from the first.

Unity tells every active behaviour about leaving and returning through OnApplicationPause, with true on the way out and false on the way back. That is the natural hook, because the settings screen replaces the game as the foreground activity. Polling CheckPermission from an Update method would also work, but it would query the platform every frame for something that can only change while the app is away.

Reacting to every resume would be wrong, though. The system permission prompt probably pauses the app as well, and its result arrives through the request callback. If both the resume and the callback reported a grant, HideCurrent would run twice. Judging by its name, it hides whatever frame is current, so the second call could take down the frame underneath, and the event would go out twice. An ordinary switch to another app should not change the messages on the dialog either.

So the frame needs to remember that it opened the settings. A boolean, awaitingSettingsReturn, is enough. It is set in the last branch of DidPressOkay just before RedirectToAppSettings, so it is already in place however quickly the pause follows. The pause handler ignores the call when paused is true or when the flag is false, and otherwise clears the flag before it looks at the permission. One redirect therefore leads to at most one check.

There is a stale case to cover. Suppose the redirect does not manage to open anything, so the flag stays set with the player still in the game. If they press okay again and a rationale is now allowed, GrantPermission brings up the system prompt, and the resume from that prompt would be mistaken for a return from the settings. Clearing the flag at the top of DidPressOkay removes this: each press starts fresh, and only the settings branch sets it again.

The flag must also not outlive the dialog. Hiding a frame may be animated, so the object could still receive a resume for a moment after it is dismissed. At present the pair of HideCurrent and TriggerEvent is written out in five places across okay, deny, back and the request result, and each one would need the same reset beside it. I would rather gather them into one private method, CloseWithEvent, which clears the flag, hides the frame and raises the event it is given. That is a small restructuring, but it is what makes the guarantee hold for every way of closing.

CloseWithEvent takes the event itself and not a boolean. The back press outside the deny layout constructs PermissionGrantedEvent with true, while the other paths use the constructor without an argument. I do not want to assume that the latter means the same as passing false, so each caller keeps building exactly the event it builds now. The parameter has the concrete type, so TriggerEvent receives an argument of the same static type as before.

In DidPressBack, the branch for the deny layout repeats the body of DidPressDeny statement for statement: set permissionPermanentlyDenied, save the settings, hide, raise the plain event. With the closing code gathered in one place, that branch can simply call DidPressDeny, which is what the comment above it already says back does. The call to base.DidPressBack stays first, and the other branch still raises the event flagged true.

With the new behaviour, the same example goes like this. Okay sets awaitingSettingsReturn to true and opens the settings. The call with paused equal to true returns early. The call with paused equal to false clears the flag, CheckPermission returns true, and CheckIfGrantedPermission closes the frame with a plain PermissionGrantedEvent. No second press is needed, and permissionPermanentlyDenied is never touched.

If the player comes back without granting, CheckPermission returns false, so secondMessage replaces firstMessage and ShowDenyButton runs. That layout may already be showing, since Start calls ShowDenyButton when no rationale is possible, but repeating it only sets the same values again. The visible difference is the message, which matches a refused request. The dialog stays usable: okay can open the settings again and rearm the check, and deny still records the refusal. I deliberately do not save a permanent denial here, because returning from the settings without a grant is not a press on deny.

For callers, the prefab is still fetched by its name in MainMenu, no serialized field changes, and the public methods keep their signatures. What listeners may notice is that the event can now arrive during a resume instead of after a button press. It probably makes no difference to them, but it is worth checking that none of them depends on input having just happened. I should also confirm that ScalingFrame has no OnApplicationPause of its own, since a private one here would hide it. The header comment describes how results reach the dialog, so it needs to mention the return from the settings too.

A test should pin down that a redirect followed by a resume with the permission held raises exactly one event and hides exactly one frame, and that the same sequence without the permission leaves the frame open with secondMessage active. It should also show that a resume without a redirect does nothing, that a second resume after a handled one does nothing, and that a resume after deny or back neither hides another frame nor raises another event. On a device, the system prompt deserves a manual pass, because the order of its callback and the resume is up to the platform.

@@ -4,8 +4,9 @@
  * closes the frame when permission is already held, requests it again when a rationale is allowed,
  * or opens app settings otherwise. On Android the request result returns through
  * CheckIfGrantedPermission, which closes on grant or swaps in the second message and deny layout
- * on refusal. Every closing path raises PermissionGrantedEvent, and only a back press outside the
- * deny layout passes true.
+ * on refusal. Coming back from the app settings is treated as an answer as well: the permission is
+ * checked once on resume and the result takes the same route as a request result. Every closing
+ * path raises PermissionGrantedEvent, and only a back press outside the deny layout passes true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,13 @@
 	private NoodlePermissionGranter.NoodleAndroidPermission writeStoragePermission;
 
 	private bool nativeDenyIsPressed;
+
+	/// <summary>
+	/// True from the moment okay opens the app settings until the app resumes, okay is pressed
+	/// again or the frame closes.
+	/// </summary>
+	private bool awaitingSettingsReturn;
+
 	/// <summary>
 	/// The callback is assigned only on Android, so other platforms never receive a request result
 	/// here.
@@ -49,6 +57,7 @@
 		layoutGroup.padding.left = 80;
 		layoutGroup.padding.right = 80;
 		nativeDenyIsPressed = false;
+		awaitingSettingsReturn = false;
 		okayButtonText.text = LanguageManager.Instance.GetTextValue("PermissionRequest.Okay");
 
 		if (!NoodlePermissionGranter.CanShowRationale(writeStoragePermission))
@@ -64,10 +73,13 @@
 
 	public void DidPressOkay()
 	{
+		// Every press starts over, so a redirect that never left the app cannot be mistaken for
+		// the pause caused by a later permission request.
+		awaitingSettingsReturn = false;
+
 		if (NoodlePermissionGranter.CheckPermission(writeStoragePermission))
 		{
-			PPFrameManager.Instance.HideCurrent(true);
-			Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new PermissionGrantedEvent());
+			CloseWithEvent(new PermissionGrantedEvent());
 		}
 		else if (NoodlePermissionGranter.CanShowRationale(writeStoragePermission))
 		{
@@ -75,6 +87,8 @@
 		}
 		else
 		{
+			// Set before leaving, so the flag is in place however soon the app is paused.
+			awaitingSettingsReturn = true;
 			NoodlePermissionGranter.RedirectToAppSettings();
 		}
 	}
@@ -85,8 +99,7 @@
 		// and raising the event.
 		PhoneSettings.Instance.permissionPermanentlyDenied = true;
 		PlayerManager.Instance.SaveSettings();
-		PPFrameManager.Instance.HideCurrent(true);
-		Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new PermissionGrantedEvent());
+		CloseWithEvent(new PermissionGrantedEvent());
 	}
 
 	public override void DidPressBack()
@@ -96,15 +109,11 @@
 		// back behaves like deny; otherwise it closes with the event flagged true.
 		if (nativeDenyIsPressed)
 		{
-			PhoneSettings.Instance.permissionPermanentlyDenied = true;
-			PlayerManager.Instance.SaveSettings();
-			PPFrameManager.Instance.HideCurrent(true);
-			Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new PermissionGrantedEvent());
+			DidPressDeny();
 		}
 		else
 		{
-			PPFrameManager.Instance.HideCurrent(true);
-			Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new PermissionGrantedEvent(true));
+			CloseWithEvent(new PermissionGrantedEvent(true));
 		}
 	}
 
@@ -112,8 +121,7 @@
 	{
 		if (granted)
 		{
-			PPFrameManager.Instance.HideCurrent(true);
-			Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new PermissionGrantedEvent());
+			CloseWithEvent(new PermissionGrantedEvent());
 		}
 		else
 		{
@@ -121,6 +129,35 @@
 			secondMessage.gameObject.SetActive(true);
 			ShowDenyButton();
 		}
+	}
+
+	/// <summary>
+	/// Picks the dialog up again when the player returns from the app settings. The permission may
+	/// have been switched on there, and no request callback reports that.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		// The system permission prompt can pause the app too, but its answer comes through the
+		// request callback. Only a resume that follows a redirect is handled here, otherwise one
+		// grant could close two frames.
+		if (paused || !awaitingSettingsReturn)
+		{
+			return;
+		}
+
+		awaitingSettingsReturn = false;
+		CheckIfGrantedPermission(NoodlePermissionGranter.CheckPermission(writeStoragePermission));
+	}
+
+	/// <summary>
+	/// The single way out of this frame. It drops any pending settings check first, so a late
+	/// resume cannot hide another frame or raise the event again.
+	/// </summary>
+	private void CloseWithEvent(PermissionGrantedEvent closingEvent)
+	{
+		awaitingSettingsReturn = false;
+		PPFrameManager.Instance.HideCurrent(true);
+		Bribedex.Singleton<EventManager>.Instance.TriggerEvent(closingEvent);
 	}
 
 	public void ShowDenyButton()
